The strategy tests wrap every expected value in scaffolding. The zone description, name and offset tests keep overwriting one local, and the yearly daylight start and end tests repeat a parse and an assertion for each year, with the year written twice. Those yearly dates are also read with the machine's current culture, so a day-first machine gets wrong dates or a parse error.

Please make each expectation a single short statement, with the yearly dates meaning the same under any culture and a yearly failure naming its year. Every case checked today must stay checked with the same values.

The five tests involved share one habit: a single mutable local is refilled before each assertion. In the description, name and offset tests it is `actual`, assigned three times and compared three times. In the two yearly tests it is `expectedStartTime`, assigned from a parsed string seven times and compared seven times. Each check is therefore spread over two statements, and I have to pair them up by eye to see what is being claimed.

The yearly tests are the worse case. A row such as the one for 2005 writes the year inside the string `"04/03/2005 2:00AM"` and again as the argument to `DaylightStartTimeFor`. Nothing ties the two together, so someone extending the table by copying a pair can change one and forget the other. The time of day is also repeated in all fourteen strings although it never varies.

There is a real weakness under the repetition as well. `DateTime.Parse` with only a string uses the current culture, and the comment above the first table admits it: the strings are read month first only where the culture orders them that way. The tests are about the daylight rules, not about how the host formats dates, so that dependence is noise that can turn a correct strategy into a failing run.

Take 2005 on a day-first culture. The string `"04/03/2005 2:00AM"` becomes 4 March 2005 at 2:00, while the test means 3 April, so a strategy that correctly answers 3 April is reported as wrong. The row before it, `"04/04/2004 2:00AM"`, hides the problem because day and month are equal. With the year, month and day given as the integers 2005, 4 and 3, the expected value is 3 April 2005 at 2:00 whatever the culture is.

The standard-time table breaks sooner and differently. Its first string is `"10/31/2004 2:00AM"`, and read day first that asks for month 31, so the parse throws a `FormatException` before the strategy is consulted at all. With the integers 2004, 10 and 31 the expected value is built directly as 31 October 2004 at 2:00, and the assertion gets to compare it with `StandardStartTimeFor(2004)`.

For the yearly tables I want two small private helpers, `AssertDaylightStart` and `AssertStandardStart`, each taking a year, a month and a day. Each one builds the expected instant with the `DateTime` constructor, fixes the hour at 2, and passes the same year to the strategy. The year then appears once per row, and the two tables shrink to seven short calls each, which read like the calendar facts they are.

I considered passing `CultureInfo.InvariantCulture` to each parse. That would cure the culture problem, but it would make fourteen already long lines longer and leave the doubled year in place. A single helper that receives the strategy's answer as an argument is another option, yet it would again need the year at both ends of the call. Two helpers that differ only in the method they ask are a little alike, but they keep the rows free of that trap. A delegate parameter to merge them would cost more to read than it saves.

The helpers use the `Strategy` property that the zone tests already go through, rather than the local `changingUTCOffSetStrategy` each yearly test creates for itself. That local duplicates the fixture's own instance. The property is probably filled with a new object before every test, as the setup and teardown pattern suggests, so the yearly tests should still start from a clean strategy.

Moving an assertion into a helper has one cost: the failing line is the same for every row. The stack trace still leads back to the calling row, but I would rather the report said it outright, so each helper passes a message that ends with the year. For a wrong 2007 start the message is "Daylight start is different in 2007", printed along with the expected and actual instants. It follows the wording of the "End Date is different" message used just before the first table.

The three zone tests need no helper. Each check is one call with one expected constant, so I put the call straight into `Assert.AreEqual` and drop `actual`. For the Eastern zone at `DaylightTime`, the description test compares `EASTERN_TIME_ZONE_DAYLIGHT_DESCRIPTION` with the result of `TimeZoneDescriptionFor` both before and after; only the stop in a local variable goes. I considered a shared method that checks description, name and offset together for one zone and date, but then the first mismatch would hide the other two, whereas separate tests report them separately.

Some comments have to move with the code. The sentence about `DateTime.Parse` becomes false, and so does the remark that the end dates are parsed with the same culture dependence, so both go. The rules themselves, first Sunday of April then second Sunday of March, and last Sunday of October then first Sunday of November, stay above their tables because they explain the numbers. The note that Alaska is checked only at the standard-time date stays too, since that remains true.

What the tests must keep pinning down is the full set of cases: seven starts and seven ends for 2004 to 2010, including both sides of the 2007 rule change, and three lookups in each zone test. When I convert the rows, the thing to guard against is swapping month and day, so I compare each triple with its string, for example 2008, 3, 9 with `"03/09/2008 2:00AM"`. Running the two yearly tests once under a day-first culture is a worthwhile check, since that is the situation where the present lines go wrong.

@@ -66,6 +66,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Both yearly switches are expected at 2:00 AM local time, so callers give only the date.
+		/// </summary>
+		private void AssertDaylightStart(int year, int month, int day)
+		{
+			DateTime expected = new DateTime(year, month, day, 2, 0, 0);
+			Assert.AreEqual(expected, Strategy.DaylightStartTimeFor(year), "Daylight start is different in " + year);
+		}
+
+		private void AssertStandardStart(int year, int month, int day)
+		{
+			DateTime expected = new DateTime(year, month, day, 2, 0, 0);
+			Assert.AreEqual(expected, Strategy.StandardStartTimeFor(year), "Standard start is different in " + year);
+		}
+
 		private ChangingUTCOffSetStrategy Strategy
 		{
 			get
@@ -129,44 +144,35 @@
 		[Test]
 		public void TestTimeZoneDescriptionFor()
 		{
-			string actual = Strategy.TimeZoneDescriptionFor(DaylightTime, EasternTimeZone);
-			Assert.AreEqual(EASTERN_TIME_ZONE_DAYLIGHT_DESCRIPTION, actual);
-
-			actual = Strategy.TimeZoneDescriptionFor(StandardTime, EasternTimeZone);
-			Assert.AreEqual(EASTERN_TIME_ZONE_STANDARD_DESCRIPTION, actual);
+			Assert.AreEqual(EASTERN_TIME_ZONE_DAYLIGHT_DESCRIPTION, Strategy.TimeZoneDescriptionFor(DaylightTime, EasternTimeZone));
+
+			Assert.AreEqual(EASTERN_TIME_ZONE_STANDARD_DESCRIPTION, Strategy.TimeZoneDescriptionFor(StandardTime, EasternTimeZone));
 
 			// Alaska is checked only at the standard-time date. Its daylight name and description
 			// are not covered here.
-			actual = Strategy.TimeZoneDescriptionFor(StandardTime, AlaskanTime);
-			Assert.AreEqual(ALASKAN_TIME_ZONE_STANDARD_DESCRIPTION, actual);
+			Assert.AreEqual(ALASKAN_TIME_ZONE_STANDARD_DESCRIPTION, Strategy.TimeZoneDescriptionFor(StandardTime, AlaskanTime));
 
 		}
 
 		[Test]
 		public void TestTimeZoneNameFor()
 		{
-			string actual = Strategy.TimeZoneNameFor(DaylightTime, EasternTimeZone);
-			Assert.AreEqual(EASTERN_TIME_ZONE_DAYLIGHT_NAME, actual);
-
-			actual = Strategy.TimeZoneNameFor(StandardTime, EasternTimeZone);
-			Assert.AreEqual(EASTERN_TIME_ZONE_STANDARD_NAME, actual);
-
-			actual = Strategy.TimeZoneNameFor(StandardTime, AlaskanTime);
-			Assert.AreEqual(ALASKAN_TIME_ZONE_STANDARD_NAME, actual);
+			Assert.AreEqual(EASTERN_TIME_ZONE_DAYLIGHT_NAME, Strategy.TimeZoneNameFor(DaylightTime, EasternTimeZone));
+
+			Assert.AreEqual(EASTERN_TIME_ZONE_STANDARD_NAME, Strategy.TimeZoneNameFor(StandardTime, EasternTimeZone));
+
+			Assert.AreEqual(ALASKAN_TIME_ZONE_STANDARD_NAME, Strategy.TimeZoneNameFor(StandardTime, AlaskanTime));
 
 		}
 
 		[Test]
 		public void TestUTCOffsetFor()
 		{
-			TimeSpan actual = Strategy.UTCOffsetFor(DaylightTime, EasternTimeZone);
-			Assert.AreEqual(EASTERN_TIME_DAYLIGHT_UTC_OFFSET, actual);
-
-			actual = Strategy.UTCOffsetFor(StandardTime, EasternTimeZone);
-			Assert.AreEqual(EASTERN_TIME_STANDARD_UTC_OFFSET, actual);
-
-			actual = Strategy.UTCOffsetFor(StandardTime, AlaskanTime);
-			Assert.AreEqual(ALASKAN_TIME_ZONE_UTC_OFFSET, actual);
+			Assert.AreEqual(EASTERN_TIME_DAYLIGHT_UTC_OFFSET, Strategy.UTCOffsetFor(DaylightTime, EasternTimeZone));
+
+			Assert.AreEqual(EASTERN_TIME_STANDARD_UTC_OFFSET, Strategy.UTCOffsetFor(StandardTime, EasternTimeZone));
+
+			Assert.AreEqual(ALASKAN_TIME_ZONE_UTC_OFFSET, Strategy.UTCOffsetFor(StandardTime, AlaskanTime));
 
 		}
 
@@ -190,51 +196,32 @@
 		[Test]
 		public void TestDaylightStartTimeFor()
 		{
-			DateTime expectedStartTime;
-			ChangingUTCOffSetStrategy changingUTCOffSetStrategy = new ChangingUTCOffSetStrategy();
-			// DateTime.Parse uses the current culture, so these strings are read month first only
-			// under a culture that orders the month before the day. For 2004 to 2006 the expected
+			// Each row gives the year, month and day. For 2004 to 2006 the expected
 			// start is the first Sunday of April. From 2007 on it is the second Sunday of March,
 			// for example March 11 in 2007. Every start is at 2:00 AM local time.
-			expectedStartTime = DateTime.Parse("04/04/2004 2:00AM");
-			Assert.AreEqual(expectedStartTime, changingUTCOffSetStrategy.DaylightStartTimeFor(2004));
-			expectedStartTime = DateTime.Parse("04/03/2005 2:00AM");
-			Assert.AreEqual(expectedStartTime, changingUTCOffSetStrategy.DaylightStartTimeFor(2005));
-			expectedStartTime = DateTime.Parse("04/02/2006 2:00AM");
-			Assert.AreEqual(expectedStartTime, changingUTCOffSetStrategy.DaylightStartTimeFor(2006));
-			expectedStartTime = DateTime.Parse("03/11/2007 2:00AM");
-			Assert.AreEqual(expectedStartTime, changingUTCOffSetStrategy.DaylightStartTimeFor(2007));
-			expectedStartTime = DateTime.Parse("03/09/2008 2:00AM");
-			Assert.AreEqual(expectedStartTime, changingUTCOffSetStrategy.DaylightStartTimeFor(2008));
-			expectedStartTime = DateTime.Parse("03/08/2009 2:00AM");
-			Assert.AreEqual(expectedStartTime, changingUTCOffSetStrategy.DaylightStartTimeFor(2009));
-			expectedStartTime = DateTime.Parse("03/14/2010 2:00AM");
-			Assert.AreEqual(expectedStartTime, changingUTCOffSetStrategy.DaylightStartTimeFor(2010));
+			AssertDaylightStart(2004, 4, 4);
+			AssertDaylightStart(2005, 4, 3);
+			AssertDaylightStart(2006, 4, 2);
+			AssertDaylightStart(2007, 3, 11);
+			AssertDaylightStart(2008, 3, 9);
+			AssertDaylightStart(2009, 3, 8);
+			AssertDaylightStart(2010, 3, 14);
 		}
 
 
 		[Test]
 		public void TestStandardStartTimeFor()
 		{
-			DateTime expectedStartTime;
-			ChangingUTCOffSetStrategy changingUTCOffSetStrategy = new ChangingUTCOffSetStrategy();
 			// The expected end of daylight time is the last Sunday of October up to 2006 and the
 			// first Sunday of November from 2007 on, for example November 4 in 2007. Each is at
-			// 2:00 AM and parsed with the same culture dependence as the start dates.
-			expectedStartTime = DateTime.Parse("10/31/2004 2:00AM");
-			Assert.AreEqual(expectedStartTime, changingUTCOffSetStrategy.StandardStartTimeFor(2004));
-			expectedStartTime = DateTime.Parse("10/30/2005 2:00AM");
-			Assert.AreEqual(expectedStartTime, changingUTCOffSetStrategy.StandardStartTimeFor(2005));
-			expectedStartTime = DateTime.Parse("10/29/2006 2:00AM");
-			Assert.AreEqual(expectedStartTime, changingUTCOffSetStrategy.StandardStartTimeFor(2006));
-			expectedStartTime = DateTime.Parse("11/04/2007 2:00AM");
-			Assert.AreEqual(expectedStartTime, changingUTCOffSetStrategy.StandardStartTimeFor(2007));
-			expectedStartTime = DateTime.Parse("11/02/2008 2:00AM");
-			Assert.AreEqual(expectedStartTime, changingUTCOffSetStrategy.StandardStartTimeFor(2008));
-			expectedStartTime = DateTime.Parse("11/01/2009 2:00AM");
-			Assert.AreEqual(expectedStartTime, changingUTCOffSetStrategy.StandardStartTimeFor(2009));
-			expectedStartTime = DateTime.Parse("11/07/2010 2:00AM");
-			Assert.AreEqual(expectedStartTime, changingUTCOffSetStrategy.StandardStartTimeFor(2010));
+			// 2:00 AM local time.
+			AssertStandardStart(2004, 10, 31);
+			AssertStandardStart(2005, 10, 30);
+			AssertStandardStart(2006, 10, 29);
+			AssertStandardStart(2007, 11, 4);
+			AssertStandardStart(2008, 11, 2);
+			AssertStandardStart(2009, 11, 1);
+			AssertStandardStart(2010, 11, 7);
 		}
 
 	}
